The jobs directory setting of the FTP job server goes wrong when the path is written loosely. A trailing or doubled separator, or a "." part, becomes a directory level of its own in the start directory, although no such directory exists to browse to. A path that begins with a backslash is split like an absolute one, yet the start listing leaves out the "/" entry. Equivalent spellings of one path should give the same start directory and the same root entry. Relative paths must stay relative, "/" must still mean the server root, and ".." parts must be left alone.

The jobs directory arrives as free text in the constructor. Today the only thing done to it is `directory ?? string.Empty`, so whatever the user typed is kept in `Directory` exactly as it stands. Two later places then interpret that text, and they do not agree on what it means.

The first place is `InitStartDirectory`, which splits `Directory` on `System.IO.Path.DirectorySeparatorChar` and `System.IO.Path.AltDirectorySeparatorChar`. On Windows these are the backslash and the forward slash, so both are accepted. The split has no options, so it also returns every empty string between two separators or after the last one. The loop over `jobPath` then creates a `DeviceFileNode` for each part, including the empty ones.

The second place is `ListFiles`. When `path` is null or empty and `Directory` starts with "/", it adds an entry for the absolute root to the items. This check knows only the forward slash. A path with a leading backslash therefore counts as separated in one method and as relative in the other.

Take "/jobs/" as an example. The present split gives three parts: an empty string, "jobs" and another empty string. The last part becomes a nameless directory below "jobs", and that nameless level is where the start directory ends up. With the new code `Directory` holds "/jobs", the split gives an empty string and "jobs", and the start directory is the "jobs" node itself.

Now take "\jobs\line1". The present split gives an empty string, "jobs" and "line1", which is the same chain as for "/jobs/line1". The check in `ListFiles` is false, however, because the text does not start with "/", so the root entry is missing. With the new code the stored value is "/jobs/line1", the chain is the same as before, and the root entry appears as it does for the forward slash spelling.

The cause is that raw text is stored and each reader has to cope with every spelling. I could pass `StringSplitOptions.RemoveEmptyEntries` to the existing split, but that would also drop the empty part in front of a leading separator. That part is the only thing in the chain that tells "/jobs" apart from "jobs". An absolute path would silently turn into one relative to the login directory, which is worse than the present fault.

I could also patch both readers separately, with a smarter loop in one and a second `StartsWith` in the other. That leaves two sets of rules that can drift apart again. Normalizing once in the constructor is simpler, because `Directory` then has a single form and both readers can rely on it. The constructor assigns `Directory` before it calls `InitStartDirectory`, so the order already suits this.

The bare root needs care. Today "/" splits into two empty strings, and the chain built from them probably composes to the path "/". If I reduced it to one empty part, the path might come out empty, which `ListFiles` treats as the start listing instead of the root. I normalize to a string and keep splitting that string, so "/" stays "/" and still yields the same two parts. A sloppy "//" now becomes "/" as well and behaves the same way.

The "." part has the same problem as an empty one: it names the directory that the path is already in, so it adds a level without going anywhere. "./jobs//line1" currently yields ".", "jobs", an empty string and "line1", and it will yield just "jobs" and "line1". A path that consists only of "." ends up empty. `InitStartDirectory` then skips the loop, just as it does when no directory is given, and that most likely means the login directory, which is what "." stands for.

I deliberately leave ".." alone. Resolving "jobs/../images" to "images" on the client looks harmless, but if "jobs" is a link on the server, its parent can be a different directory. Only the server can answer that, so such parts go through as they do now. I state this in the remarks of the new method, so that nobody later takes it for an oversight.

For the separators I use a fixed pair, the forward slash and the backslash, in place of the two `System.IO.Path` members. On Windows this is the same set, so the same characters split a path as before. The path belongs to a remote FTP server, so its syntax should not depend on the platform the client runs on. The leading separator test uses the same array, which keeps the splitting and the absolute check from disagreeing again.

The display control that opens the job server passes the host name, port, credentials and directory from its settings to this constructor and returns `StartDirectory`. The constructor signature and that property keep their shape, so this caller needs no change. It only gets a cleaner node chain for loosely written settings. The settings object is not touched either, since normalization works on the value held by the device and nothing is written back.

One oddity stays. The first node of an absolute path has an empty name, whereas the entry added in `ListFiles` is called "/". It would be tempting to give both the same name, but how `DeviceFileNode` composes its path from the names still has to be checked, and a "/" name might produce a doubled slash. The tidy spelling "/jobs" produces this empty name today, so I keep it and say in the comment above the loop where an empty part can still occur.

A test can construct the device without any connection and walk up from `StartDirectory`. It should pin that "/jobs", "/jobs/", "//jobs", "\jobs" and "/./jobs" all give the same chain. It should also pin that "jobs/" gives the same chain as "jobs" and not the one for "/jobs", that "/" keeps its two parts, that "jobs/../images" keeps all three, and that null, an empty string and "." all start at the device node. The root entry needs a listing from a server, so that check belongs in a test against a local FTP server: an empty `path` with "\jobs" must list "/", and with "jobs" it must not.

@@ -24,6 +24,21 @@
     public const string Type = "FtpServer";
 
     /// <summary>
+    /// The absolute root directory of the remote server.
+    /// </summary>
+    private const string RootDirectory = "/";
+
+    /// <summary>
+    /// The directory name that stands for the current directory.
+    /// </summary>
+    private const string CurrentDirectory = ".";
+
+    /// <summary>
+    /// The characters accepted as separators in the jobs directory path.
+    /// </summary>
+    private static readonly char[] DirectorySeparators = { '/', '\\' };
+
+    /// <summary>
     /// Gets the hostname for this device.
     /// </summary>
     private string HostName { get; set; }
@@ -44,9 +59,24 @@
     private string Password { get; set; }
 
     /// <summary>
-    /// Gets the jobs directory path for this device.
-    /// </summary>
+    /// Gets the normalized jobs directory path for this device.
+    /// </summary>
+    /// <remarks>
+    /// The path is empty if no jobs directory was specified.
+    /// See <see cref="NormalizeDirectory"/> for the form of the path.
+    /// </remarks>
     private string Directory { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the jobs directory path starts at the root of the server.
+    /// </summary>
+    private bool IsDirectoryAbsolute
+    {
+      get
+      {
+        return Directory.StartsWith(RootDirectory, StringComparison.Ordinal);
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FtpServerDevice"/> class.
@@ -55,7 +85,11 @@
     /// <param name="port">The remote host port.</param>
     /// <param name="username">The username for the device.</param>
     /// <param name="password">The password for the device.</param>
-    /// <param name="directory">The jobs directory path.</param>
+    /// <param name="directory">
+    /// The jobs directory path. Forward slashes and backslashes are both accepted as
+    /// separators, and a leading separator makes the path absolute. Redundant separators
+    /// and "." parts are ignored.
+    /// </param>
     public FtpServerDevice(
       string hostname,
       int port,
@@ -67,7 +101,7 @@
       Port = port;
       Username = username;
       Password = password;
-      Directory = directory ?? string.Empty;
+      Directory = NormalizeDirectory(directory);
 
       InitStartDirectory();
     }
@@ -283,7 +317,41 @@
     }
 
     /// <summary>
-    /// Initializes the jobs directory path.
+    /// Brings a jobs directory path into the form used by this device.
+    /// </summary>
+    /// <remarks>
+    /// The names in the path are separated by single forward slashes. Empty names and
+    /// names that stand for the current directory are dropped, because they do not lead
+    /// to another directory. A leading separator is kept, because it makes the path
+    /// absolute. Parent directory names are kept, because only the server can resolve them.
+    /// </remarks>
+    /// <param name="directory">The path as it was specified; may be <see langword="null"/>.</param>
+    /// <returns>The normalized path, or an empty string if no directory is left.</returns>
+    private static string NormalizeDirectory(string directory)
+    {
+      if (string.IsNullOrEmpty(directory))
+      {
+        return string.Empty;
+      }
+
+      var names = new List<string>();
+      foreach (var name in directory.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (name != CurrentDirectory)
+        {
+          names.Add(name);
+        }
+      }
+
+      var relativePath = string.Join("/", names.ToArray());
+
+      // An absolute path must stay absolute, however its root was written.
+      var isAbsolute = directory.IndexOfAny(DirectorySeparators) == 0;
+      return isAbsolute ? RootDirectory + relativePath : relativePath;
+    }
+
+    /// <summary>
+    /// Initializes the start directory from the jobs directory path.
     /// </summary>
     private void InitStartDirectory()
     {
@@ -292,12 +360,12 @@
       // A user-friendly path was specified and we may need to set up directories.
       if (!string.IsNullOrEmpty(Directory))
       {
-        var jobPath = Directory.Split(
-          System.IO.Path.DirectorySeparatorChar,
-          System.IO.Path.AltDirectorySeparatorChar);
+        var jobPath = Directory.Split(DirectorySeparators);
 
         // Create a directory for each part of the user-friendly path
         // so the status bar path can be used to set the jobs directory.
+        // The path is normalized, so a part is only empty next to the
+        // leading separator of an absolute path.
         foreach (var dir in jobPath)
         {
           parent = new DeviceFileNode(
@@ -333,9 +401,9 @@
         var items = new List<ISolmetorDeviceFileInfo>();
 
         // make sure the directory list contains the absolute root when listing the start directory
-        if (string.IsNullOrEmpty(path) && Directory.StartsWith("/", StringComparison.Ordinal))
+        if (string.IsNullOrEmpty(path) && IsDirectoryAbsolute)
         {
-          items.Add(new SolmetorInSightFile("/", true));
+          items.Add(new SolmetorInSightFile(RootDirectory, true));
         }
 
         foreach (SolmetorFile file in files)
